The constants class can describe only one schema version at a time, so nobody can see up front what an outdated database is about to go through. Callers should be able to get, for an installed version, every outstanding upgrade description in the order the steps apply.

Today the class exposes the expected schema version through CurrentDbVersion, and GetVersionDescription gives the text for one target version. The database manager classes compare the installed version with CurrentDbVersion and ask for one description at a time, using a literal number, as each step is recorded. Nothing joins the two facts, so a caller that wants to show the outstanding work before starting has to write its own loop and know where the numbering begins and ends.

That knowledge belongs beside the version constants, so I add GetPendingVersionDescriptions, which takes the installed version and returns a list of texts. I build it on GetVersionDescription instead of keeping a second table, because two sets of texts would drift apart. A list suits this better than one joined string: the caller can count the entries, and picks its own separator. It needs System.Collections.Generic, hence the extra using directive. GetVersionDescription and CurrentDbVersion keep their behaviour, so existing callers are unaffected.

The lower bound needs care. DbStartVersion has no upgrade step, and its description is an empty string, so a plain loop from an installed version of 0 would put a blank entry first. I raise anything lower to DbStartVersion, which makes the first entry the step to version 2. At the upper end I compare the version before the step with CurrentDbVersion and add one only inside the loop, so even int.MaxValue gives an empty list and no overflow.

With CurrentDbVersion at 9, an installed version of 7 can be described today only by asking for 8 and 9 separately; the new method returns those two texts, 8 first. An installed version of 9 gives an empty list. Tests should pin both cases, check that 0 and 1 give the same eight entries, and assert that no entry is empty. That last check also catches a raised schema version whose description was forgotten.

@@ -5,6 +5,7 @@
  * is expected to have.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridanex.WCF.Lib.Constants
 {
@@ -37,6 +38,24 @@
         public static int CurrentDbVersion
         {
             get { return Dbversion;}
+        }
+
+        /// <summary>
+        /// Lists the descriptions of all steps still to run on a database of the given version, in
+        /// upgrade order. The list is empty when the version is CurrentDbVersion or higher; a
+        /// version below DbStartVersion is treated as DbStartVersion.
+        /// </summary>
+        public static IList<string> GetPendingVersionDescriptions(int installedVersion)
+        {
+            var descriptions = new List<string>();
+
+            // no step leads to DbStartVersion itself, so never begin below it
+            for (var version = Math.Max(installedVersion, DbStartVersion); version < CurrentDbVersion; version++)
+            {
+                descriptions.Add(GetVersionDescription(version + 1));
+            }
+
+            return descriptions;
         }
 
         /// <summary>
